While the importer fetches tournaments over the network, the import dialog freezes. The connectivity check, the tournament list request and the data download each hold up the window, so it cannot repaint and Cancel does nothing until the service answers. On a slow connection this looks like a crash.

The dialog should stay responsive during all three waits, show that work is in progress, and let the user cancel at any moment. Nothing from an abandoned import may pop up afterwards. Existing messages and results stay, except that a connectivity check that fails with an error should report being unable to connect.

The network path in butFromNet_Click is one long handler on the UI thread. It calls FredConnection.IsOnline, then conn.GetTournaments, then conn.DownloadPrereg, and each of these is a plain synchronous call with Cursor.Current set to the wait cursor around it. While any of them waits for an answer, no window message is processed. The dialog stops painting, and a click on butCancel sits in the queue until the call returns.

The wait cursor is the only sign of activity, and it is a poor one, because it looks the same whether the service is slow or the program has hung. The user's one way out is the Cancel button, and that is the thing the blocking calls disable. So the need is twofold: the waits have to leave the UI thread, and leaving the dialog during a wait has to be safe.

I use BackgroundWorker for this. It runs the call on a pool thread and raises RunWorkerCompleted back on the thread that started it, which fits a form well. Async and await would read more nicely, but the handler is written with delegates and explicit event handlers, and I do not know which language version the project is held to. BackgroundWorker works on any framework version that could plausibly compile this code.

Moving the whole handler to a worker in one piece is tempting and wrong. Between the network calls sit the login form and the tournament list form, and those must open on the UI thread. The natural cut is therefore at the network calls: the click starts the connectivity check, its completion shows the login and starts the fetch, that completion shows the list and starts the download, and the last completion saves the file. The order the user sees is the one the handler has today.

All three steps need the same handling, so one generic helper, RunNetworkStep, takes the work, the continuation, the message to show on failure and the text to log. The existing catch blocks for the fetch and the download differ only in those two strings, so their behaviour carries over directly. One small difference is that the log entry is now written before the message box appears instead of after it is dismissed, because an abandoned step must log without showing anything.

The connectivity check has no catch around it now, so an exception from IsOnline escapes the click handler. With a worker the exception arrives as e.Error and something has to be done with it. I show the same unable-to-connect text that a false result gives and log the exception. For the user the two situations mean the same thing, and this is the one deliberate change in what a failure looks like.

Cancelling is the delicate part. A synchronous call inside FredConnection cannot be interrupted from here, so closing the dialog does not stop the request; it only stops anyone caring about it. The main window creates the dialog in a using block and reads Filename only when the result is OK, so after Cancel the form is disposed while the worker may still be busy. Its completion then arrives for a dead form and must not open a login prompt or a message box.

To guard against that, the form remembers the worker it is waiting for in m_worker. OnFormClosed clears it, and the completion handler compares its own worker with the field before it touches any control. I prefer this to checking IsDisposed, because a closed modal form is hidden before it is disposed, and because the comparison also rejects a stale worker if the same instance were ever shown again. For that same case OnFormClosed also restores the buttons.

Take a fetch that needs twenty seconds. Under the present lines the user who presses Cancel after two seconds sees nothing for another eighteen; then the call returns, and the list form can even open in front of a user who has already given up. Under the new lines the click is handled at once, the dialog closes with Cancel, the main window gets null as it does for any cancelled import, and the tournaments that turn up eighteen seconds later are dropped.

Now take a rejected login, where GetTournaments returns null without throwing. Today tourneys is null after the try block and the invalid-credentials message appears. In the new flow the null passes through e.Result, the cast to the sequence type leaves it null, and ChooseTournament shows the same message. An IsOnline result of false likewise still leads to the unable-to-connect message before any credentials are asked for.

While a step runs, both source buttons are disabled, so a second download cannot start and a local file cannot be picked halfway through. The cursor becomes AppStarting instead of the wait cursor, since the window does respond, and a thin marquee bar docked at the bottom edge shows activity without needing any new translated text. Its height of 4 probably fits in the margin below the buttons, but that should be checked on screen. Disabling the focused button moves focus on, probably to Cancel, so I select butFromNet again when the step ends and a retry is one key press away.

Dialogs opened from a completion need an explicit owner. Today ShowDialog and MessageBox.Show run straight from a click or right after a blocking call, so the active window is almost certainly this form. Once the waits are in the background the user may have switched to another program, and an ownerless message could end up behind everything. Passing this to the login form, the list form and every message on this path keeps them attached to the dialog.

The connection object is built on the UI thread and then used from pool threads, one call at a time, never concurrently. That is fine unless FredConnection depends on thread affinity, which is unlikely but still has to be checked. The list from GetTournaments is probably a finished collection; if it were a lazy query, part of the waiting would move into the list form, just as it would today. Writing the temp file stays on the UI thread, because it is a short local write and the dialog closes right after it.

Tests should pin down the closing rule first: start a step whose work blocks, close the form, release the work, and assert that the continuation never runs and no window opens. A second case should let the work throw and check that the buttons are enabled again and the form is still open. The existing tests set m_frdFile by reflection and then assign DialogResult, so that field keeps its name and type, and closing without any running step has to remain harmless, which it is because clearing an empty m_worker changes nothing.

@@ -5,8 +5,12 @@
  * s_numTournToGet tournaments, picking one from a list, downloading its data as text and writing
  * it as UTF-8 to a temp file. If a step fails, it shows a message, logs any exception and returns
  * with the form still open. Cancelling any nested dialog also returns without closing.
+ * The connectivity check, the fetch and the download each run on a background thread, so the form
+ * keeps painting and Cancel keeps working. Closing the form abandons a step that is still running:
+ * its result is dropped, and only an exception from it is still logged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using System.IO;
@@ -30,6 +34,12 @@
         private OpenFileDialog openFileDialog;
         private Button butFromNet;
         private Button butFromFile;
+        private ProgressBar progressBar;
+
+        /// <summary>
+        /// The network step the form is waiting for, or null when it is idle or closed.
+        /// </summary>
+        private BackgroundWorker m_worker;
 
         public AskFredImportForm()
         {
@@ -65,15 +75,24 @@
         /// <param name="e"></param>
         private void butFromNet_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
             // The connectivity check runs before the login prompt, so an offline user is never
             // asked for credentials.
-            bool bOnline = FredConnection.IsOnline();
-            Cursor.Current = Cursors.Default;
-
+            RunNetworkStep<bool>(
+                () => FredConnection.IsOnline(),
+                LogInAndFetch,
+                Properties.Strings.AskFredImportForm_UnableToConnect,
+                "An error occurred while checking the network connection.");
+        }
+
+        /// <summary>
+        /// Second step: asks for credentials and starts fetching the tournament list
+        /// </summary>
+        /// <param name="bOnline">Result of the connectivity check</param>
+        private void LogInAndFetch(bool bOnline)
+        {
             if (!bOnline)
             {
-                MessageBox.Show(Properties.Strings.AskFredImportForm_UnableToConnect, "AskFRED");
+                MessageBox.Show(this, Properties.Strings.AskFredImportForm_UnableToConnect, "AskFRED");
                 return;
             }
 
@@ -83,7 +102,7 @@
 
             using (logindlg)
             {
-                if (logindlg.ShowDialog() != DialogResult.OK)
+                if (logindlg.ShowDialog(this) != DialogResult.OK)
                     return;
 
                 // Credentials are copied out while the login form is still alive, before the using
@@ -93,28 +112,29 @@
             }
 
             var conn = new FredConnection(strUsername, strPassword, false);
-            var tourneys = null as System.Collections.Generic.IEnumerable<FredTournament>;
+            // Requests at most s_numTournToGet (40) tournaments.
+            Func<System.Collections.Generic.IEnumerable<FredTournament>> fetch =
+                () => conn.GetTournaments(s_numTournToGet);
             
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Requests at most s_numTournToGet (40) tournaments.
-                tourneys = conn.GetTournaments(s_numTournToGet);
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Properties.Strings.AskFredImportForm_ConnectError, "AskFRED"); // Error connecting to AskFRED
-                s_log.Error("An error occurred while connecting to AskFRED.", ex);
-                return;
-            }
-
+            RunNetworkStep(
+                fetch,
+                tourneys => ChooseTournament(conn, tourneys),
+                Properties.Strings.AskFredImportForm_ConnectError, // Error connecting to AskFRED
+                "An error occurred while connecting to AskFRED.");
+        }
+
+        /// <summary>
+        /// Third step: lets the user pick a tournament and starts downloading its data
+        /// </summary>
+        /// <param name="conn">Connection that fetched the list</param>
+        /// <param name="tourneys">Fetched tournaments, or null if the login was rejected</param>
+        private void ChooseTournament(FredConnection conn, System.Collections.Generic.IEnumerable<FredTournament> tourneys)
+        {
             // A null list with no exception is treated as a rejected login, which is reported
             // separately from a thrown connection error.
             if (tourneys == null)
             {
-                MessageBox.Show(Properties.Strings.AskFredImportForm_InvalidCredentials, "AskFRED"); // Your AskFRED login is not correct
+                MessageBox.Show(this, Properties.Strings.AskFredImportForm_InvalidCredentials, "AskFRED"); // Your AskFRED login is not correct
                 return;
             }
 
@@ -123,30 +143,27 @@
             
             using (listForm)
             {
-                if (listForm.ShowDialog() != DialogResult.OK)
+                if (listForm.ShowDialog(this) != DialogResult.OK)
                     return;
                 
                 // The chosen tournament is read before the list form is disposed.
                 tourney = listForm.Tournament;
             }
 
-            string s;
-
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // The tournament's data comes back as a single string that is saved below.
-                s = conn.DownloadPrereg(tourney);
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Properties.Strings.AskFredImportForm_ErrorDownloading, "AskFRED"); // An error has occurred while downloading from AskFRED
-                s_log.Error("Error while downloading tournament data from AskFRED", ex);
-                return;
-            }
-
+            // The tournament's data comes back as a single string that SaveAndClose writes out.
+            RunNetworkStep<string>(
+                () => conn.DownloadPrereg(tourney),
+                SaveAndClose,
+                Properties.Strings.AskFredImportForm_ErrorDownloading, // An error has occurred while downloading from AskFRED
+                "Error while downloading tournament data from AskFRED");
+        }
+
+        /// <summary>
+        /// Last step: saves the downloaded data to a temp file and closes the form with OK
+        /// </summary>
+        /// <param name="s">The tournament's data</param>
+        private void SaveAndClose(string s)
+        {
             try
             {
                 // GetTempFileName creates a new empty file; WriteAllText with Encoding.UTF8 then
@@ -159,7 +176,7 @@
                 // Reset so Filename reports empty after a failed save instead of the temp path.
                 m_frdFile = "";
 
-                MessageBox.Show(Properties.Strings.AskFredImportForm_ErrorSaving, "AskFRED"); // An error has occurred while saving the AskFRED tournament data.
+                MessageBox.Show(this, Properties.Strings.AskFredImportForm_ErrorSaving, "AskFRED"); // An error has occurred while saving the AskFRED tournament data.
                 s_log.Error("An error occurred while saving the AskFRED tournament data.", ex);
 
                 return;
@@ -167,6 +184,68 @@
 
             // Reached only after every step succeeded, so Filename now names the saved temp file.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs one network call on a background thread and continues on the UI thread
+        /// </summary>
+        /// <param name="work">The call to make; must not touch any control</param>
+        /// <param name="done">Receives the result, unless the call failed or the form was closed</param>
+        /// <param name="strError">Message shown when the call throws</param>
+        /// <param name="strLog">Text logged with the exception</param>
+        private void RunNetworkStep<T>(Func<T> work, Action<T> done, string strError, string strLog)
+        {
+            var worker = new BackgroundWorker();
+
+            worker.DoWork += (sender, e) => e.Result = work();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                    s_log.Error(strLog, e.Error);
+
+                // The form was closed while the call was running and may already be disposed.
+                if (worker != m_worker)
+                    return;
+
+                m_worker = null;
+                SetBusy(false);
+                butFromNet.Select();    // disabling the button took the focus away from it
+
+                if (e.Error != null)
+                {
+                    MessageBox.Show(this, strError, "AskFRED");
+                    return;
+                }
+
+                done((T)e.Result);
+            };
+
+            m_worker = worker;
+            SetBusy(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches between waiting for the network and accepting a choice; Cancel always works
+        /// </summary>
+        /// <param name="bBusy"></param>
+        private void SetBusy(bool bBusy)
+        {
+            butFromNet.Enabled = !bBusy;
+            butFromFile.Enabled = !bBusy;
+            progressBar.Visible = bBusy;
+            Cursor = bBusy ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Abandons a network step that is still running when the form closes
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_worker = null;
+            SetBusy(false);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -208,6 +287,7 @@
             this.openFileDialog = new OpenFileDialog();
             this.butFromNet = new Button();
             this.butFromFile = new Button();
+            this.progressBar = new ProgressBar();
             this.SuspendLayout();
 
             resources.ApplyResources(this.butCancel, "butCancel");
@@ -231,6 +311,12 @@
             this.butFromFile.Name = "butFromFile";
             this.butFromFile.UseVisualStyleBackColor = true;
             this.butFromFile.Click += new EventHandler(this.butFromFile_Click);
+
+            this.progressBar.Dock = DockStyle.Bottom;
+            this.progressBar.Height = 4;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Style = ProgressBarStyle.Marquee;
+            this.progressBar.Visible = false;
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -239,6 +325,7 @@
             this.Controls.Add(this.butFromNet);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.progressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "AskFredImportForm";
             this.ShowIcon = false;
